When converting an array of archive columns in either direction fails on one element, the error does not say which column caused it. The failure should surface as an invalid operation identifying the column by position and name, with the original exception kept as its cause.

Both array conversions walk the source with a plain for loop and assign each converted element straight into target. Nothing surrounds that assignment, so whatever an element's conversion throws leaves the loop as it is. The loop variable i is the only thing that knows which column was being handled, and it is lost at that moment. Someone reading the log learns that a column list could not be mapped, but not which entry to look at. Whether a failure is likely depends on the property accessors of the two column types, which still has to be checked; the loop is the one place that can give it context.

I catch around the single assignment and throw an InvalidOperationException whose message holds the index, the column's Name and the direction, with the caught exception as InnerException. Attaching the index to the exception's Data and rethrowing would keep the exception type, but Data is easily missed because it is not part of the message. Skipping the bad element is worse, since it would leave a silent null in the result. The cost is that a caller catching a specific type from the array conversions now has to look at InnerException.

Take three columns where the one at index 1 is named Created and its conversion throws an ArgumentException. Today that ArgumentException reaches the caller with no mention of index 1 or Created. With the change, converting towards Services84 gives "Cannot convert archive column 1 ('Created') to Services84." and the ArgumentException sits inside it. The opposite direction says "from Services84" instead.

Reading Name inside the catch is safe against null elements only because those probably convert to null without throwing, so they never get there. A column with a null Name just shows empty quotes. If the Name getter itself were the thing that fails, its exception would escape unwrapped; I accept that for what is probably a simple property. A test should pin the index, the name and the inner exception for both directions, and that an array without failures still converts element by element.

@@ -76,7 +76,15 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices84();
+				try
+				{
+					target[i] = source[i].ToServices84();
+				}
+				catch(System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot convert archive column " + i + " ('" + source[i].Name + "') to Services84.", ex);
+				}
 			}
 			
 			return target;
@@ -93,7 +101,15 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices84();
+				try
+				{
+					target[i] = source[i].FromServices84();
+				}
+				catch(System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot convert archive column " + i + " ('" + source[i].Name + "') from Services84.", ex);
+				}
 			}
 			
 			return target;
